The remote end point lets a caller start a data query or a state-data query and then read it item by item, but it has no way to finish a query early. A caller that stops reading leaves the query open, and a query begun for one consumer stays open after the end point is handed to another. Callers need a way to end each query, and switching consumers should close the old consumer's queries.

The abstract end point exposes two pull-style queries. BeginQueryData opens a date-range query that GetNextOzData and GetNextOzRawData then read, and BeginQueryStateData opens a query that GetNextOzStateData reads. There is no matching close for either one. The only way a query ends today is when the caller reads it to exhaustion, and OzLidar does not always want every item; it sometimes begins a query only to look at the first record near a bound. Whatever an implementation holds for the open query, such as a cursor, a buffer or a pending network exchange, probably stays held until the next Begin call replaces it. Meanwhile OnConsumerChanged is called on every real change of Consumer, but both of its branches are empty, so detaching a consumer does nothing at all.

I want an explicit end for each query: EndQueryData and EndQueryStateData. I make them virtual with empty bodies rather than abstract. LANRemoter and WANRemoter both derive from this class, and making the methods abstract would break both of them until each one writes an override. With a no-op default, every subclass and every caller compiles and behaves exactly as it does now. An implementation that does hold per-query state can override the method to release it. The doc comments set out the contract: ending a query when none is open must be harmless, and an ended query yields no further items.

The second use is in OnConsumerChanged. When oldConsumer is not null, the queries running on the end point were begun on behalf of that consumer, so I end both of them there. I do not touch the newConsumer branch. A freshly attached consumer has not begun anything yet, and starting work on attach is a separate concern.

There are a few edge cases. The setter already skips assigning the same instance, so re-setting Consumer to the consumer it already holds ends nothing. Going from null to a consumer leaves oldConsumer as null, so neither End method runs. Going from a consumer to null, or from one consumer to another, calls both End methods once, in the order data then state. Because the defaults are empty, the switch has no visible effect until a subclass overrides them.

As an example, suppose consumer A calls BeginQueryData over a week, reads two items, and then the end point is given to consumer B. Under the present lines, nothing happens at the switch, and B's first GetNextOzData could return A's third item. Under the new lines, the switch calls EndQueryData and EndQueryStateData. An overriding implementation then drops A's cursor, and B's read no longer continues A's range. A test should pin down three things. EndQueryData and EndQueryStateData are each called exactly once when Consumer moves from one non-null instance to another. Neither is called when Consumer is assigned the same instance or set for the first time from null. Calling an End method when no query is open must not throw.

@@ -42,6 +42,28 @@
         public abstract void BeginQueryStateData(DateTime dtFrom, DateTime dtTo, LidarWare.Tools.BoundType option);
 
         public abstract AVORS.OzDCUData.LidarStateData GetNextOzStateData();
+
+        /// <summary>
+        /// 结束当前的Lidar文件查询，之后GetNextOzData与GetNextOzRawData不再返回该查询的数据
+        /// </summary>
+        /// <remarks>
+        /// Callers may stop reading before the query is exhausted; implementations that hold a
+        /// cursor, buffer or connection for the query should release it here. Ending when no query
+        /// is open must be harmless. The default does nothing.
+        /// </remarks>
+        public virtual void EndQueryData()
+        {
+        }
+
+        /// <summary>
+        /// 结束当前的状态数据查询
+        /// </summary>
+        /// <remarks>
+        /// Same contract as EndQueryData, for the query opened by BeginQueryStateData.
+        /// </remarks>
+        public virtual void EndQueryStateData()
+        {
+        }
         
         /// <summary>
         /// APM
@@ -77,6 +99,9 @@
         {
             if (oldConsumer != null)
             {
+                // Queries begun on behalf of the previous consumer must not carry over to the next one.
+                EndQueryData();
+                EndQueryStateData();
             }
 
             if (newConsumer != null)
